The label edit window's toolbar misreads text whose formatting sits on a surrounding element. Bold text wrapped in a span inside a link is not recognised as part of that link. Text inside an underlined or coloured span shows underline off and the default background, although it is drawn underlined or coloured.

When the selection moves, the hyperlink, underline and background state should reflect formatting inherited from any depth of nesting around the selected text. A position directly inside a link counts as inside it. Plain text in a link should not start showing as underlined merely because links are.

When the selection moves, this action copies the state of the text into the view model so that the toolbar agrees with it. Three values are worked out here from the document elements: IsHyperlinkSelected, IsUnderscore and BackgroundColor. All three look at a very shallow slice of the tree, and that is the cause of the gap.

For the link, the code takes the parent of the selection start as an Inline and asks whether that inline's ElementStart.Parent is a Hyperlink. This is one step up and no further. A run directly in a link passes. A run in a Span in a link does not, because its parent is the Span. A start whose parent is the Hyperlink itself also fails, since the test begins one level above it.

Underline and background have the opposite limit: they never go up at all. They read TextDecorations and Background from the inline at the start, or from inlineStyle when there is no such inline. In WPF neither property is inherited by child inlines, so a Run inside a formatted Span reports nothing of its own even though the formatting is drawn across it. The toolbar then contradicts what the user sees.

Take a Run with no formatting inside a Span that has a yellow Background and the standard underline. Under the present lines inline is the Run, its Background is null, and BackgroundColor becomes "#FFf9f9f9" while IsUnderscore becomes false. With the new lines the walk goes from the Run to the Span, so BackgroundColor becomes "#FFFFFF00" and IsUnderscore becomes true. Likewise, for a Run in a Span in a Hyperlink, IsHyperlinkSelected is false today and becomes true.

All three questions need the same walk, so I want one small helper that yields an inline and then each inline around it, nearest first. It climbs through ElementStart.Parent, which the link test already relies on, and stops when the parent is no longer an Inline, normally at the Paragraph. The alternative of adding a second parent check to each expression would only move the limit one level down. Asking the selection for its property values is another route, but it gives no answer about links, and it would leave these lines reading the tree in two different ways.

The three values do not combine the levels in the same way. For the link, any Hyperlink in the chain is enough. For the background, the nearest non-null one must win, because an inner colour covers an outer one; only when the whole chain has none does the "#FFf9f9f9" fallback apply. For the underline, any level counts, because an outer underline is still drawn when the inner run has none.

Links need care in the underline case. A Hyperlink normally carries an underline as part of its look, so a naive walk would turn IsUnderscore on for every ordinary run in a link, where today it is false. I therefore skip surrounding hyperlinks for that one value. The inline the walk starts from is still read even if it is a Hyperlink, as it is now, so that result does not move. A Span with its own underline around a link still counts, because only the link is skipped.

I leave the surrounding conditions alone. Underline and background are still written only when the caret lies strictly inside a paragraph and one of its inlines, and a caret on an edge leaves them as they were. When the selection start is not in an inline, inlineStyle is still the starting point; it is a direct child of the paragraph, so the walk ends with it and gives today's answer. Two comments become false and need rewording: the one saying the run must sit directly in a hyperlink, and the one about a missing background. One thing still has to be checked: switching underline off for text whose underline comes from an outer span probably clears only the selected text's own decorations, so the button may light up again on the next selection change.

Tests should pin down the nested cases: a Run in a Span in a Hyperlink reports a link; a plain Run in a yellow Span reports yellow, and a Run with its own red background in that Span reports red; a Run in an underlined Span reports underline; a plain Run directly in a Hyperlink reports a link but no underline. A plain Run in a plain Paragraph should keep giving false, false and "#FFf9f9f9" with the caret inside its text.

@@ -3,8 +3,9 @@
  * the text under the caret. DisableEvents is raised for the whole update and lowered at the end,
  * which makes the other actions return early instead of reapplying formatting as these values
  * change. Hyperlink, underline and background state come from the elements at the selection start
- * and at the caret.
+ * and at the caret, and from the inlines that surround those elements.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,11 +37,11 @@
             this.Target.ViewModel.Selection = textBox.Selection;
             this.Target.ViewModel.IsHyperlinkSelected = false;
 
-            // The start is an Inline when it lies inside a run, and that inline's ElementStart
-            // parent is a Hyperlink only when the run sits directly inside a hyperlink.
+            // The start is an Inline when it lies inside a run or a span. It belongs to a link
+            // when that inline, or any inline around it, is a Hyperlink.
             Inline inline = textBox.Selection.Start.Parent as Inline;
             if (inline != null)
-                this.Target.ViewModel.IsHyperlinkSelected = inline.ElementStart.Parent is Hyperlink;
+                this.Target.ViewModel.IsHyperlinkSelected = GetEnclosingInlines(inline).Any(x => x is Hyperlink);
 
             string renderedText = textBox.Selection.Text;
 
@@ -59,21 +60,53 @@
 
             // A block or inline qualifies only when its content starts strictly before and ends
             // strictly after the caret, so a caret exactly on an edge finds nothing and leaves
-            // underline and background unchanged. When a background is found missing, it is
-            // reported as "#FFf9f9f9".
+            // underline and background unchanged. When neither the inline nor any inline around
+            // it has a background, "#FFf9f9f9" is reported.
             paragraph = this.Target.TextItem.Document.Blocks.FirstOrDefault(x => x.ContentStart.CompareTo(cursorPos) == -1 && x.ContentEnd.CompareTo(cursorPos) == 1) as Paragraph;
             if (paragraph != null)
             {
                 Inline inlineStyle = paragraph.Inlines.FirstOrDefault(x => x.ContentStart.CompareTo(cursorPos) == -1 && x.ContentEnd.CompareTo(cursorPos) == 1);
                 if (inlineStyle != null)
                 {
-                    TextDecorationCollection decoration = (inline != null) ? inline.TextDecorations : inlineStyle.TextDecorations;
-                    this.Target.ViewModel.IsUnderscore = decoration != DependencyProperty.UnsetValue && decoration != null && decoration.Contains(TextDecorations.Underline[0]);
-                    this.Target.ViewModel.BackgroundColor = (inline != null) ? inline.Background != null ? inline.Background.ToString() : "#FFf9f9f9" : inlineStyle.Background != null ? inlineStyle.Background.ToString() : "#FFf9f9f9";
+                    Inline source = inline ?? inlineStyle;
+                    this.Target.ViewModel.IsUnderscore = IsUnderlined(source);
+                    this.Target.ViewModel.BackgroundColor = GetBackgroundColor(source);
                 }
             }
 
             this.Target.ViewModel.DisableEvents = false;
         }
+
+        /// <summary>
+        /// Lists the inline itself and every inline around it, nearest first
+        /// </summary>
+        /// <param name="inline">The inline<see cref="Inline"/></param>
+        private static IEnumerable<Inline> GetEnclosingInlines(Inline inline)
+        {
+            for (Inline current = inline; current != null; current = current.ElementStart.Parent as Inline)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Tells whether the inline is underlined, by itself or by an inline around it
+        /// </summary>
+        /// <param name="inline">The inline<see cref="Inline"/></param>
+        private static bool IsUnderlined(Inline inline)
+        {
+            // The underline of a surrounding hyperlink is the look of the link, so it is skipped.
+            return GetEnclosingInlines(inline)
+                .Where(x => x == inline || !(x is Hyperlink))
+                .Any(x => x.TextDecorations != null && x.TextDecorations.Contains(TextDecorations.Underline[0]));
+        }
+
+        /// <summary>
+        /// Gets the nearest background set on the inline or around it
+        /// </summary>
+        /// <param name="inline">The inline<see cref="Inline"/></param>
+        private static string GetBackgroundColor(Inline inline)
+        {
+            Inline colored = GetEnclosingInlines(inline).FirstOrDefault(x => x.Background != null);
+            return colored != null ? colored.Background.ToString() : "#FFf9f9f9";
+        }
     }
 }
